The staff user tests can only create and update users who are active, because the request body always says so. A user who starts out inactive, or who is switched off by an ordinary update, is therefore never tried, and the deactivation test never looks at the list's active filter. Let tests choose the state a staff user is sent with, still active unless they say otherwise. Cover creating an inactive user, switching the state by update, and filtering the list both ways, so that a user and its login user cannot drift apart unnoticed.

The body that these tests send for a staff user is built in one place, Body, and there the state is a literal: isActive = true. Everything else that varies between tests, such as the email, password, phone number, attachments and photo, is a parameter. So no test that goes through Body can send an inactive user, whether it creates or updates one.

CreateAsync passes that limitation on. It takes a given name, attachments and a photo, hands them to Body, and has no way to say anything about the state. The only route to an inactive staff user is to create an active one and then post to deactivate-user, which is what the deactivation test does. That exercises the dedicated endpoint and says nothing about the flag carried in the create and update bodies.

This matters because the state lives in two records. The deactivation test reads isActive from the staff user and also from its login user, so the two are meant to move together. If a create honoured the flag on the staff user but left the login user active, the person would look switched off in one place and not in the other, and nothing that always sends true could notice.

The smallest useful step is to give Body an isActive parameter that defaults to true, and to let CreateAsync take the same one and forward it. I put it last in both signatures. BranchTests and GlabUserEventTests call CreateAsync with only the client, so they compile as before and still get an active user. The anonymous object keeps its property name, so the JSON for an existing call is the same.

To put values on it: Body("ab") sends userName "staffab", employeeID "Eab" and isActive true today, and it sends exactly that afterwards. Body("ab", isActive: false) does not compile today. With the parameter it sends the same user name and employee ID with isActive false, and the other fields are untouched.

One alternative is to leave the helpers alone and write a separate anonymous body in each new test. I reject that because the body has more than a dozen fields, and a second copy would have to follow every later change to the first. Another is to create an active user and deactivate it before each check, but that only goes round the endpoint that is already covered and never sends the flag.

Three of the tests need the same question answered: is this user in the given state everywhere it shows? I want that in one helper, AssertStateAsync, which reads the staff user, reads the login user, and lists by employee ID under both values of the active filter. The user must be the single item under its own state and the count must be zero under the opposite one. Checking both sides is deliberate, since a filter that is ignored would still return the user under the right value and look correct.

The listing itself goes into ListAsync, which takes the rest of the query as text plus the state. I write the state out as "true" or "false" instead of interpolating the bool, because C# would format it as "True" or "False" and I would rather send the usual query spelling. It sorts by givenName, so a test with several users can compare ids in a known order. The employee ID is "E" plus the suffix, and since the suffix is a fresh GUID for each created user, the filter isolates one user even when other tests fill the same database.

For the deactivation test I replace the separate login read and the two closing reads with the shared check, once between the two calls and once at the end. Nothing is lost: the staff user's flag and the login user's flag are still read after activation, and the login user's flag is still read after deactivation. What is gained is a fresh read of the staff user while it is deactivated, where before only the endpoint's own response was checked, plus the list on both sides. The assertions on the two responses stay, since the responses are part of what the endpoints promise.

The create case starts with an inactive user, checks the state, then posts to activate-user and checks again. The second half is worth having because it starts from a user that has never been active, a path the deactivation test cannot reach. It would show an activation that only works when an earlier deactivation has left something behind.

The update case starts from an active user, sends the flag as false, checks, then sends true and checks. Apart from the flag the two bodies are identical, because the suffix is reused and Body derives its fields from it. Going back to true as well as to false guards against an update that only copies the flag in one direction. The code is left null, its default in Body, and I expect an update to accept that.

The filter also deserves a case with several users at once. Take three users whose given names share a prefix, a and c active and b inactive. With the filter at true the total must be 2 and the ids a then c; at false the total must be 1 and the only item b; with no state in the query the total must be 3. A list that ignored the filter would answer 3 each time. Checking totalCount beside the items also catches a filter applied to the page but not to the count.

What I cannot settle from these lines is whether the application already honours the flag on create and update for the login user. The pairing that the deactivation test expects suggests it should, and it probably does, but the new cases have to be run to confirm it. If one of them fails, that is a real gap in the application and the assertion should not be softened. The same goes for the unfiltered list including inactive users, which I take to be the sensible meaning of leaving the filter out.

I keep the reads direct, without polling. The deactivation test already reads the login user straight after the call and expects the new state, so the switch happens within the request there, and I expect create and update to behave alike. Polling would only hide a delay that should be seen. The comments on Body and CreateAsync gain a line about the default, so that the next person writing a test knows an active user is what they get unless they ask otherwise.

@@ -58,26 +58,29 @@
     /// Null email or givenName falls back to a value built from the suffix, but an empty string is
     /// kept and sent, which the refusal test relies on. Passing password: null sends a null
     /// password. Code defaults to null. Attachments become an empty array rather than null, while
-    /// userPhoto and additionalInfo are sent as null when not given.
+    /// userPhoto and additionalInfo are sent as null when not given. The user is sent as active
+    /// unless isActive is false.
     /// </summary>
     private static object Body(string suffix, string? code = null, string? givenName = null, string? email = null, string? password = OrganizationTests.Password,
-        string? phoneNumber = "0700000000", string[]? attachments = null, string? userPhoto = null, object[]? additionalInfo = null) => new
+        string? phoneNumber = "0700000000", string[]? attachments = null, string? userPhoto = null, object[]? additionalInfo = null, bool isActive = true) => new
     {
         code, userName = "staff" + suffix, email = email ?? $"staff{suffix}@example.com", password, phoneNumber, givenName = givenName ?? "Given" + suffix,
-        middleName = "Middle", lastName = "Last", isActive = true, employeeID = "E" + suffix, identityNumber = "I" + suffix,
+        middleName = "Middle", lastName = "Last", isActive, employeeID = "E" + suffix, identityNumber = "I" + suffix,
         attachments = attachments ?? Array.Empty<string>(), userPhoto, additionalInfo,
     };
 
     /// <summary>
     /// The "N" format gives 32 hex digits with no hyphens, so each call gets its own user name,
-    /// email, employee ID and identity number.
-    /// </summary>
-    public static async Task<Staff> CreateAsync(HttpClient client, string? givenName = null, string[]? attachments = null, string? userPhoto = null)
+    /// email, employee ID and identity number. The user is created active unless isActive is
+    /// false.
+    /// </summary>
+    public static async Task<Staff> CreateAsync(HttpClient client, string? givenName = null, string[]? attachments = null, string? userPhoto = null,
+        bool isActive = true)
     {
         var suffix = Guid.NewGuid().ToString("N");
         var code = NewCode();
         var value = await AdminpanelApp.ValueAsync(await client.PostAsJsonAsync($"{Url}/glab-user",
-            Body(suffix, code, givenName, attachments: attachments, userPhoto: userPhoto)));
+            Body(suffix, code, givenName, attachments: attachments, userPhoto: userPhoto, isActive: isActive)));
         // GetProperty throws if the response value lacks "id" or "userId", so a malformed create
         // fails here instead of in a later assertion.
         return new Staff(value.GetProperty("id").GetString()!, value.GetProperty("userId").GetString()!, suffix, code);
@@ -97,6 +100,30 @@
     /// </summary>
     private async Task<JsonElement> LoginUserAsync(Staff staff) =>
         (await OrganizationTests.UsersAsync(Client, new { userName = staff.UserName })).GetProperty("items")[0];
+
+    /// <summary>
+    /// Lists the staff users in the given state that also match filter, a query string part such
+    /// as "Name=x", ordered by given name.
+    /// </summary>
+    private async Task<JsonElement> ListAsync(string filter, bool isActive) =>
+        await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}?{filter}&IsActive={(isActive ? "true" : "false")}&Sorting=givenName"));
+
+    /// <summary>
+    /// Checks the state everywhere it shows: on the staff user, on its login user and in the list,
+    /// which must hold the user under its own state and must not hold it under the other one.
+    /// </summary>
+    private async Task AssertStateAsync(Staff staff, bool isActive)
+    {
+        // "E" plus the suffix is this user's employee ID, so no other user can match.
+        var filter = "EmployeeID=E" + staff.Suffix;
+        var sameState = await ListAsync(filter, isActive);
+        var otherState = await ListAsync(filter, !isActive);
+
+        Assert.Equal(isActive, (await GetAsync(Client, staff.Id)).GetProperty("isActive").GetBoolean());
+        Assert.Equal(isActive, (await LoginUserAsync(staff)).GetProperty("isActive").GetBoolean());
+        Assert.Equal(staff.Id, Id(Assert.Single(sameState.GetProperty("items").EnumerateArray())));
+        Assert.Equal(0, otherState.GetProperty("totalCount").GetInt64());
+    }
 
     // What read returns once done holds, reading for up to twenty seconds while an event is handled.
     // Programs running at once share the "adminpanel" queue and another one may take the event, so
@@ -153,6 +180,17 @@
     }
 
     [Fact]
+    public async Task Created_inactive_it_and_its_login_user_stay_inactive_until_activated()
+    {
+        var staff = await CreateAsync(Client, isActive: false);
+
+        await AssertStateAsync(staff, isActive: false);
+        // This user has never been active, so activation has no earlier deactivation to undo.
+        await AdminpanelApp.ValueAsync(await Client.PostAsync($"{Url}/{staff.Id}/activate-user", null));
+        await AssertStateAsync(staff, isActive: true);
+    }
+
+    [Fact]
     public async Task Reads_lists_and_select_lists_hold_it()
     {
         // All three given names share this prefix, so the Name filter sees only these three users.
@@ -190,6 +228,27 @@
         Assert.Contains(userNames.EnumerateArray(), o => o.GetProperty("id").GetString() == a.UserName);
     }
 
+    [Fact]
+    public async Task The_active_filter_parts_inactive_users_from_active_ones()
+    {
+        // Only these three users have the prefix in their given names, so the counts are exact.
+        var prefix = "Flag" + Guid.NewGuid().ToString("N");
+        var a = await CreateAsync(Client, prefix + "a");
+        var b = await CreateAsync(Client, prefix + "b", isActive: false);
+        var c = await CreateAsync(Client, prefix + "c");
+
+        var active = await ListAsync("Name=" + prefix, isActive: true);
+        var inactive = await ListAsync("Name=" + prefix, isActive: false);
+        // Without the filter, users in both states are listed.
+        var all = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}?Name={prefix}"));
+
+        Assert.Equal(2, active.GetProperty("totalCount").GetInt64());
+        Assert.Equal(new[] { a.Id, c.Id }, active.GetProperty("items").EnumerateArray().Select(u => Id(u)));
+        Assert.Equal(1, inactive.GetProperty("totalCount").GetInt64());
+        Assert.Equal(b.Id, Id(Assert.Single(inactive.GetProperty("items").EnumerateArray())));
+        Assert.Equal(3, all.GetProperty("totalCount").GetInt64());
+    }
+
     // A file as the file management stand-in keeps it: its bytes, and beside them its record <id>.json.
     private static readonly string FilesFolder = Path.GetFullPath(JsonDocument.Parse(File.ReadAllText("appsettings.json"))
         .RootElement.GetProperty("FileManagement").GetProperty("Folder").GetString()!);
@@ -256,15 +315,26 @@
         var staff = await CreateAsync(Client);
 
         var deactivated = await AdminpanelApp.ValueAsync(await Client.PostAsync($"{Url}/{staff.Id}/deactivate-user", null));
-        // Read between the two calls, to show that deactivation also reached the login user.
-        var inactiveLogin = await LoginUserAsync(staff);
+        // Checked between the two calls, to show that deactivation also reached the login user and
+        // the list.
+        await AssertStateAsync(staff, isActive: false);
         var activated = await AdminpanelApp.ValueAsync(await Client.PostAsync($"{Url}/{staff.Id}/activate-user", null));
 
         Assert.False(deactivated.GetProperty("isActive").GetBoolean());
-        Assert.False(inactiveLogin.GetProperty("isActive").GetBoolean());
         Assert.True(activated.GetProperty("isActive").GetBoolean());
-        Assert.True((await GetAsync(Client, staff.Id)).GetProperty("isActive").GetBoolean());
-        Assert.True((await LoginUserAsync(staff)).GetProperty("isActive").GetBoolean());
+        await AssertStateAsync(staff, isActive: true);
+    }
+
+    [Fact]
+    public async Task Update_switches_the_state_of_the_user_and_its_login_user()
+    {
+        var staff = await CreateAsync(Client);
+
+        // Both updates reuse the suffix, so they differ from each other only in the state.
+        await AdminpanelApp.ValueAsync(await UpdateAsync(staff, Body(staff.Suffix, isActive: false)));
+        await AssertStateAsync(staff, isActive: false);
+        await AdminpanelApp.ValueAsync(await UpdateAsync(staff, Body(staff.Suffix, isActive: true)));
+        await AssertStateAsync(staff, isActive: true);
     }
 
     [Fact]
